When a two-way request fails on the remote side, the exception we throw keeps only a local type and a combined text. The remote class name is lost: a JMSSecurityException and an AuthenticationException both surface as the same MessageSecurityException, and a class we do not map becomes a plain MessageException. Applications should be able to read from the thrown exception every remote class name in the order received, the name that decided the local type if one did, and the remote message without our prefix. Purely local failures must carry none of this. Exception types and message texts must stay as they are.

The mapping from a TransportError to a local exception throws away information that the error itself holds. The class names arrive as a list in error.ExceptionNames, the switch compares a simple name with a fixed table, and what comes out is a new exception with a single string argument. Nothing in that string says which remote class was involved, so once the exception is thrown the name is gone.

The loss matters most where the table is many-to-one. JMSSecurityException, AuthenticationException and MessageSecurityException all produce a MessageSecurityException with identically built text. An application that wants to ask for new credentials after a failed login, but not after a refused permission, has no reliable way to tell the two apart. MessageFormatException is similar: it produces a plain MessageException, the same type that a name absent from the table ends up with.

The message has a smaller version of the same problem. Every case joins errorMsg, the words ", Proxy Threw: " and the remote message. A caller who wants only the remote part must search for that marker and cut the string, which breaks if the local text is ever reworded.

I want to put the details on the exception itself, in its Data dictionary. That is part of the base Exception class, so it works equally for the messaging exceptions and for the NullReferenceException that stands for a remote NullPointerException. The other natural carrier would be the inner exception, but the code here only uses constructors that take one string. Whether every messaging exception type also accepts an inner exception would have to be checked, and an inner exception would still not hold the list of names.

New local exception types for each remote class would be the heavier alternative. They would change which type is thrown for a given failure, and existing catch blocks probably depend on the present choice. With Data, the type and the text are left alone and the extra information is there only for those who look for it.

Three entries are enough. One holds all remote names as a string array in the order received, one holds the full name that selected the local type, and one holds the bare remote message. I publish the keys as public constants on PhysicalBase, because the class is already public and applications need something steadier than a literal to look the values up with. The deciding name is kept separately so that a caller does not have to repeat our table lookup over the array.

To attach the details in one place, the mapping has to hand back an exception instead of returning from the middle of fifteen cases. I move the table into createMappedException, which takes the simple name and the finished message and returns null for a name it does not know. The message is then built once, before the loop, and passed along. The loop checks the result and returns the first mapped exception with its details, so the first match in list order still wins.

Take errorMsg "Failed to create consumer", the names javax.jms.JMSSecurityException and javax.jms.JMSException, and the remote message "not authorized". Today the result is a MessageSecurityException reading "Failed to create consumer, Proxy Threw: not authorized", with nothing else on it. With the new code the type and text are identical, and Data holds both names in that order, javax.jms.JMSSecurityException as the deciding name, and "not authorized" as the remote message. Had the first name been javax.jms.AuthenticationException, type and text would again be the same, but the deciding name would differ.

Now take a remote error whose names are java.io.IOException and java.lang.Exception. Neither simple name is in the table, so both today and afterwards the outcome is a MessageException marked as coming from the proxy. The new code adds the two names and the remote message, and leaves out the deciding name because nothing decided. An absent entry reads back as null from Data, which is a natural way for a caller to tell that the type is only the fallback.

Local failures need a clear rule. If the error is not remote and no name matched, the text makes no claim about the proxy, and attaching a "remote message" would be false. So attachRemoteDetails returns the exception untouched in that case. A matched name always yields the proxy wording today, whatever IsRemoteException says, so a match also brings the details. In short, the entries appear exactly when the text says the proxy threw.

A remote error may also come with no list or an empty one. The fallback already covers a null list, and in both situations I leave the names entry out and still store the message. When there are names, I copy them into a string array, so a caller who modifies the array cannot touch the list held by the error, and the value is of a plain serializable type. The copy expects every entry to be a string, which the documented list of class names implies.

Building the message before the loop means error.Exception is read slightly earlier than now. Each existing case reads its Message, and so does the fallback, so an error without an exception object fails there already and I see no new requirement on it. Callers that cast the result of GetResponse to the reply type they expect are unaffected, since the signature and the ordinary return path stay the same. The comments on GetResponse and on the mapping should mention the new entries, as should the description at the top.

Tests should pin down the two security names giving the same type and text but different deciding names, and a MessageFormatException staying a MessageException while carrying its name. They should also cover an unmapped remote class with no deciding name, a remote error without a list having only the message entry, and a local failure having none of the three. A list with two mappable names is worth one more case, to show that the earlier name chooses the type while the array still holds both. Checking the full message text in each of these guards the promise that existing output does not move.

@@ -3,7 +3,7 @@
  * transport, the remote service id and a paired logical object created during construction, and
  * parent, lock and logical lookups all go through that logical object. GetResponse waits on a
  * two-way send and turns a TransportError reply into an exception, mapping remote exception class
- * names to local exception types.
+ * names to local exception types and keeping the remote names and message in Exception.Data.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,24 @@
 		internal LogicalBase logical;
 		private long	remoteServiceId;
 		
+		/// <summary>
+		/// Key into Exception.Data for the class names of the remote exception, a string[] in the
+		/// order received. Absent when the error is local or brought no names.
+		/// </summary>
+		public const string RemoteExceptionNamesKey = "RemoteExceptionNames";
+
+		/// <summary>
+		/// Key into Exception.Data for the full remote class name, a string, that decided the local
+		/// exception type. Absent when no remote name has a local counterpart.
+		/// </summary>
+		public const string RemoteExceptionMappedNameKey = "RemoteExceptionMappedName";
+
+		/// <summary>
+		/// Key into Exception.Data for the remote message, a string without any local prefix.
+		/// Absent when the error is local.
+		/// </summary>
+		public const string RemoteExceptionMessageKey = "RemoteExceptionMessage";
+
 		/* Abstract */ internal abstract LogicalBase createLogical(LogicalBase logicalParent);
 
 		/// <summary>
@@ -65,7 +83,8 @@
 		/// <summary>
 		/// Any reply that is not a TransportError is returned unchanged; the caller casts it to the
 		/// response type it expects, so an unexpected reply type shows up there as an
-		/// InvalidCastException.
+		/// InvalidCastException. An exception thrown for a remote error carries the remote details in
+		/// its Data, under the RemoteException keys of this class.
 		/// </summary>
 		internal static IMarshalReadable GetResponse(string errorMsg, ISendHandlerTwoWay handler, bool blocking)
 		{
@@ -82,11 +101,13 @@
 		/// simple name, the text after the last dot, is in the table; for example a name ending in
 		/// .InvalidSelectorException yields InvalidSelectorException with errorMsg plus ", Proxy
 		/// Threw: " plus the remote message. A null list or no match falls through to a
-		/// MessageException, marked as coming from the proxy only when the error is remote.
+		/// MessageException, marked as coming from the proxy only when the error is remote. The table
+		/// is in createMappedException; attachRemoteDetails adds the remote names and message.
 		/// </summary>
 		private static Exception getException(string errorMsg, TransportError error)
 		{
 			ArrayList exceptionList = error.ExceptionNames;
+			string mappedMsg = errorMsg + ", Proxy Threw: " + error.Exception.Message;
 			for (int i = 0; (exceptionList != null) && (i < exceptionList.Count); i++)
 			{
 				string CS_ExceptionType = null;
@@ -100,25 +121,10 @@
 				{
 					CS_ExceptionType = Java_ExceptionType;
 				}
-                switch(CS_ExceptionType)
+				Exception mapped = createMappedException(CS_ExceptionType, mappedMsg);
+				if (mapped != null)
 				{
-                    // if there was a Java exception that mapped to a NMS exception, throw the NMS exception instead
-					case "InvalidClientIDException":      return new InvalidClientIDException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "InvalidSelectorException":      return new InvalidSelectorException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "InvalidDestinationException":   return new InvalidDestinationException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "ResourceAllocationException":   return new ResourceAllocationException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "JMSSecurityException":          return new MessageSecurityException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "AuthenticationException":       return new MessageSecurityException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "MessageSecurityException":      return new MessageSecurityException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "IllegalStateException":         return new IllegalStateException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "TransactionInProgressException":return new TransactionInProgressException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "TransactionRolledBackException":return new TransactionRolledBackException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "MessageEOFException":           return new MessageEOFException(errorMsg + ", Proxy Threw: " + error.Exception.Message);
-					case "MessageNotReadableException":   return new MessageNotReadableException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "MessageNotWriteableException":  return new MessageNotWriteableException(errorMsg + ", Proxy Threw: " + error.Exception.Message);
-					case "MessageFormatException":        return new MessageException(errorMsg+", Proxy Threw: "+error.Exception.Message);
-					case "NullPointerException":		  return new NullReferenceException(errorMsg + ", Proxy Threw: "+error.Exception.Message);
-					default: break;
+					return attachRemoteDetails(mapped, error, Java_ExceptionType);
 				}	
 			}
 			if(error.IsRemoteException)
@@ -129,7 +135,57 @@
 			{
 				errorMsg = errorMsg + ", " + error.Exception.Message;
 			}
-			return new MessageException(errorMsg);
+			return attachRemoteDetails(new MessageException(errorMsg), error, null);
+		}
+
+		/// <summary>
+		/// Table from the simple name of a remote exception class to the local exception that is
+		/// thrown in its place. Returns null for a name that has no local counterpart.
+		/// </summary>
+		private static Exception createMappedException(string simpleName, string message)
+		{
+			switch(simpleName)
+			{
+				case "InvalidClientIDException":      return new InvalidClientIDException(message);
+				case "InvalidSelectorException":      return new InvalidSelectorException(message);
+				case "InvalidDestinationException":   return new InvalidDestinationException(message);
+				case "ResourceAllocationException":   return new ResourceAllocationException(message);
+				case "JMSSecurityException":          return new MessageSecurityException(message);
+				case "AuthenticationException":       return new MessageSecurityException(message);
+				case "MessageSecurityException":      return new MessageSecurityException(message);
+				case "IllegalStateException":         return new IllegalStateException(message);
+				case "TransactionInProgressException":return new TransactionInProgressException(message);
+				case "TransactionRolledBackException":return new TransactionRolledBackException(message);
+				case "MessageEOFException":           return new MessageEOFException(message);
+				case "MessageNotReadableException":   return new MessageNotReadableException(message);
+				case "MessageNotWriteableException":  return new MessageNotWriteableException(message);
+				case "MessageFormatException":        return new MessageException(message);
+				case "NullPointerException":          return new NullReferenceException(message);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the Data of result exactly when its text says that the proxy threw: the error is
+		/// remote, or mappedName, the remote name that decided the type, is not null.
+		/// </summary>
+		private static Exception attachRemoteDetails(Exception result, TransportError error, string mappedName)
+		{
+			if (!error.IsRemoteException && (mappedName == null))
+			{
+				return result;
+			}
+			ArrayList exceptionList = error.ExceptionNames;
+			if ((exceptionList != null) && (exceptionList.Count > 0))
+			{
+				result.Data[RemoteExceptionNamesKey] = (string[])exceptionList.ToArray(typeof(string));
+			}
+			if (mappedName != null)
+			{
+				result.Data[RemoteExceptionMappedNameKey] = mappedName;
+			}
+			result.Data[RemoteExceptionMessageKey] = error.Exception.Message;
+			return result;
 		}
 
 		internal LogicalBase getLogical()
